Path names handed out for temp files, temp folders and result files are only checked against the disk at that moment. Two results requested within the same second, before the first is saved, get the same path, so the second can overwrite the first. File names are also not checked against folders, nor folder names against files.

Within one running process, every returned path should be new, even if nothing has been created there yet or its file has since been deleted. It must also be free of both files and folders. Existing calls, name formats and the number suffix on result files should stay, and still nothing should be created on disk.

The methods here pick a name, ask the disk whether it is in use, and return it if it is not. Nothing is created, so the answer is only good until the caller writes something. Between the return and that write, the name still looks free to the next call. That gap is the cause of the problem, and it sits in the exit condition of each loop: File.Exists for the file names, Directory.Exists for the folder name.

For random names the gap hardly matters, because drawing the same name twice is very unlikely. For result files it matters a great deal, because the name is just the current second plus the extension. Take pathdata "C:\data" and extension ".txt", with two requests at 14:07:09 on 5 March 2024 and nothing saved in between. Today both get "C:\data\2024_03_05_14_07_09.txt", since File.Exists says false both times. The counter that is meant to separate clashes never starts. With the new condition the first request gets that same path, the second finds it already claimed and gets "C:\data\2024_03_05_14_07_09 1.txt", and a third in that second gets the same stamp with " 2".

The second weakness is that each check looks at only one kind of entry. File.Exists is false for a folder, so a result request with an empty extension, in a place where a folder called "2024_03_05_14_07_09" already stands, returns the folder's own path today. Saving a file there fails. The comment in GetTempPath even says that its name is checked against directories rather than files. Under the new check both kinds count, so the example gives "2024_03_05_14_07_09 1" instead.

I want one place that decides whether a path may be returned, so I add a private TryClaim. It answers true only if no file and no folder has the path and the path is not in a set of those already returned, and it records the path in the same step. HashSet.Add fits this well, because it returns false for an entry that is already present. Since the disk checks come first and short-circuit, a path that is refused because it exists is never recorded. Every loop then simply runs until a claim succeeds.

The obvious alternative is to create an empty file or folder as a reservation. That would also protect against other processes, but it breaks the stated behaviour that nothing is created on disk. It would leave empty files behind whenever a caller gives up, and would probably upset any caller that expects the target to be absent. Remembering names in memory closes the gap inside the process and has no effect on the disk. Two separate processes writing to the same folder can still collide, and I accept that as outside this change.

Checking and recording have to be one step, or two threads could both see a name as free. I therefore hold a lock on the set across the whole test. That puts two quick disk lookups inside the lock, which is a fair price for names that are requested once per image or result. The set ignores case because file names on Windows do. On a case-sensitive system the worst outcome is that a usable name is skipped.

The set only grows while the process lives. It holds one short string per returned path, so I do not add any expiry. One visible consequence is that a path whose file has been deleted is not offered again in the same process, whereas today a result name could come back within its second. Paths are compared as text, so a relative and an absolute spelling of one folder count as different. I leave that alone, because normalising could throw for odd folder strings that File.Exists merely answers false for.

GetTempFile(pathtemp) has the same loop as the overload that takes an extension, with ".png" fixed. Rather than repeat the new condition there, I let it call that overload with ".png", which builds the name in exactly the same way. The recognition code uses GetTempFile() without arguments for its temp image names. It still gets a "[temp]" name ending in ".png" in the work data folder. In the result loop I keep the fresh clock reading and the counter as they are, since the format is meant to stay. The comments that describe the checks have to follow the new rule.

A test should request several result paths in a row for an empty folder without writing anything, and assert that they are all different and that the folder stays empty. It should not insist on particular suffixes, because the second may tick over between calls. Another should request result paths from several threads and look for duplicates. For the folder case, a test can create folders named after the current and next few seconds, ask for a result with an empty extension, and assert that the returned path is not one of them.

@@ -1,17 +1,37 @@
 /*
  * Builds unique file and folder paths by drawing random or timestamped names until no file or
  * folder of that name exists. Temp names use random base names, either in the work data folder or
- * in a given folder. Result files use a timestamp name with a counter added on a clash. Only the
- * name is checked, so nothing is created on disk.
+ * in a given folder. Result files use a timestamp name with a counter added on a clash. Nothing is
+ * created on disk. Instead, each returned path is remembered, so that it is returned only once
+ * while the process runs, even if the caller has not written anything there yet.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using MainHelpers;
 
 namespace OCRModules
 {
     public class ClassPath
     {
+        // Every path returned so far. Case is ignored, as Windows does for file names. The set is
+        // also the lock object for TryClaim.
+        private static readonly HashSet<string> claimed =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Takes the path for the caller and remembers it. Returns false when a file or a folder of
+        // that name exists, or when the path was already returned earlier by this process.
+        private static bool TryClaim(string path)
+        {
+            // The check and the recording are one step, so two threads never get the same path.
+            lock (claimed)
+            {
+                return !File.Exists(path)
+                    && !Directory.Exists(path)
+                    && claimed.Add(path);
+            }
+        }
+
         public static string GetTempFile()
         {
             string s = "";
@@ -22,22 +42,14 @@
                 s = "[temp]" + Path.ChangeExtension(Path.GetRandomFileName(), ".png");
                 s = Path.Combine(Paths.PathWorkData, s);
             }
-            while (File.Exists(s));
+            while (!TryClaim(s));
 
             return s;
         }
 
         public static string GetTempFile(string pathtemp)
         {
-            string s = "";
-            do
-            {
-                s = Path.ChangeExtension(Path.GetRandomFileName(), ".png");
-                s = Path.Combine(pathtemp, s);
-            }
-            while (File.Exists(s));
-
-            return s;
+            return GetTempFile(pathtemp, ".png");
         }
 
         public static string GetTempFile(string pathtemp, string extension)
@@ -48,7 +60,7 @@
                 s = Path.ChangeExtension(Path.GetRandomFileName(), extension);
                 s = Path.Combine(pathtemp, s);
             }
-            while (File.Exists(s));
+            while (!TryClaim(s));
 
             return s;
         }
@@ -58,8 +70,10 @@
             int digit = 1;
             // The name is the current second as year_month_day_hour_minute_second. On a clash, a
             // space and a counter of 1, 2, ... is appended, and the clock is read again each time.
+            // A path returned earlier in the same second is a clash too, even if the caller has
+            // not saved its result yet.
             string fd = Path.Combine(pathdata, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + extension);
-            while (File.Exists(fd))
+            while (!TryClaim(fd))
             {
                 fd = Path.Combine(pathdata, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + " " + digit.ToString() + extension);
                 digit++;
@@ -74,12 +88,13 @@
             do
             {
                 // Two random names, with their extensions stripped, are joined into one folder
-                // name, which is checked against existing directories rather than files.
+                // name, which is claimed in the same way as the file names. The folder itself is
+                // left for the caller to create.
                 sd = Path.Combine(Paths.PathWorkData,
                     Path.GetFileNameWithoutExtension(Path.GetRandomFileName())
                     + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
             }
-            while (Directory.Exists(sd));
+            while (!TryClaim(sd));
 
             return sd;
         }
